The two copy operations take the same set of options, but each argument class declares them separately: copy count, address allocation, start address or offset, and the four group address strategy members. They already agree today only because someone kept both copies in step by hand. A new option or a changed default could easily land on one operation and not the other. I want these shared options declared once, so both operations always accept the same fields with the same defaults. The JSON field names, types and defaults that callers send must not change.

CopyDevicesArgs and CopyObjectsArgs each declare the same seven members with the same types and initialisers. CopyCount is an int that starts at 1. AddressAllocation is a nullable string. StartAddressOrOffset is an int left at 0. GroupAddressStrategy, StrategyRangePuid, StrategyStartAddressOrOffset and StrategyOffset are nullable. The only real differences are the source list, DevicePuids against Puids, and the four Target...Puid members that only the device copy has.

The doc comments show how far the two have already drifted. Only CopyDevicesArgs explains why CopyCount defaults to one, why AddressAllocation starts null unlike AddDeviceArgs, and why the strategy members are nullable. CopyObjectsArgs has the same semantics with no explanation. A reader of the object variant cannot tell whether the matching defaults are intended or accidental.

The risk is a drift nobody notices. The model code that handles copies probably treats both argument shapes the same way. It loops over Count(a.CopyCount) and checks a.GroupAddressStrategy against "keep", "dontcopy" and "createnewthisrange". If someone changes the CopyCount default or adds a strategy member on one class and forgets the other, the two operations quietly accept different contracts. Nothing in the type system links them.

My plan is an abstract base class holding the seven shared members with their current initialisers and the doc comments that now sit on CopyDevicesArgs. Both sealed argument classes then derive from it. CopyDevicesArgs keeps DevicePuids and the four target members. CopyObjectsArgs keeps only Puids. The header comment at the top of the file gets a sentence saying the copy operations share their options through this base, so the overview stays true.

The file itself points at another option. CopyDevicesArgs could be made the shared type and the object copy could take it directly. That would hand the object copy four target members it has no use for. It would also rename Puids to DevicePuids on the wire, which changes the protocol. Composition is a second option, a nested options object on each class. That changes the JSON shape too, since the options would move into a sub-object, so the bridge and server would both need changing. Inheritance is the only choice here that leaves the serialized field names and their nesting exactly as they are.

The base has to be public, because a public class cannot derive from a less accessible one. It also has to be abstract, so it is never mistaken for an operation's argument type. I give it a neutral name that says it carries copy options. I keep the derived classes sealed, as every other class in the file is.

Callers build these with object initialisers and read properties by name. The server likely does this when wrapping arguments, and the model does it through a.CopyCount, a.StartAddressOrOffset, a.GroupAddressStrategy and a.DevicePuids. Inherited public properties resolve the same way, so that code keeps compiling and reads the same values. Deserialising into CopyDevicesArgs or CopyObjectsArgs still fills the inherited setters, because the serializer works against the concrete declared type and sees every public settable property on it. Both classes are concrete and sealed, so no polymorphic type handling is involved.

One thing may change. When a copy args object is serialized, the serializer may now write the base members before the derived ones, where today DevicePuids comes first. The field names and values stay the same, and JSON object member order has no meaning to any deserializer, so the bridge reads the same values. These are request arguments, not stored data, so nothing saved depends on the order.

Take an input of {"DevicePuids":["P1"],"StrategyOffset":2} read as CopyDevicesArgs. Today that gives DevicePuids with one entry "P1", CopyCount 1, AddressAllocation null, StartAddressOrOffset 0, GroupAddressStrategy null, StrategyRangePuid null, StrategyStartAddressOrOffset null and StrategyOffset 2. After the change the same input gives exactly the same values. CopyCount still comes from the initialiser, now declared on the base, and the nullable strategy members still default to null.

Now take {"Puids":["A","B"],"CopyCount":3,"AddressAllocation":"auto"} read as CopyObjectsArgs. Today that gives Puids ["A","B"], CopyCount 3, AddressAllocation "auto", StartAddressOrOffset 0 and all strategy members null. The new shape gives the same. The device-only target members still do not exist on CopyObjectsArgs, so the object copy still cannot be given a target line or segment by mistake.

AddAreaArgs also carries AddressAllocation and StartAddressOrOffset. Its count member is called Count, not CopyCount, and it has no strategy members. Pulling it into the same hierarchy would mean either renaming Count on the wire or adding a second base layer just for two members. I leave it alone. Its duplication is smaller and its contract is really a different one. The reply classes keep their own members as well, so reply serialization order cannot move.

A test should pin down the wire contract. It should deserialize a minimal JSON object into each of the two args classes and check every shared member's default: CopyCount 1, StartAddressOrOffset 0, and null for AddressAllocation and the four strategy members. It should then serialize a fully populated instance of each and check the property names against the current set, with no extra, renamed or nested fields. A round trip through serialize and deserialize should keep all values. The model-level copy tests should pass unchanged, since they only read properties by name.

@@ -1,8 +1,10 @@
 /*
  * Argument and reply shapes for operations that change the project: firmware update, product data
  * import and internalizing, deleting, copying and adding topology items. Operations mostly pair an
- * Args class with a Data class. Copy replies reuse AddedDeviceInfo and AddedObjectInfo, and delete
- * replies reuse DeletedObjectInfo. Lists and non-nullable strings start empty rather than null.
+ * Args class with a Data class. The two copy operations declare their shared count, address
+ * allocation and group address strategy options once, in a common base. Copy replies reuse
+ * AddedDeviceInfo and AddedObjectInfo, and delete replies reuse DeletedObjectInfo. Lists and
+ * non-nullable strings start empty rather than null.
  */
 using System.Collections.Generic;
 
@@ -84,17 +86,16 @@
     public List<DeletedObjectInfo> Objects { get; set; } = new();
 }
 
-public sealed class CopyDevicesArgs
+/// <summary>
+/// Options shared by CopyDevicesArgs and CopyObjectsArgs, declared once so that both copy
+/// operations accept the same members with the same defaults.
+/// </summary>
+public abstract class CopyArgsBase
 {
-    public List<string> DevicePuids { get; set; } = new();
     /// <summary>
     /// Defaults to one copy when not supplied.
     /// </summary>
     public int CopyCount { get; set; } = 1;
-    public string? TargetLinePuid { get; set; }
-    public string? TargetSegmentPuid { get; set; }
-    public string? TargetBuildingPartPuid { get; set; }
-    public string? TargetTradePuid { get; set; }
     /// <summary>
     /// Unlike AddDeviceArgs, which defaults its allocation to a value, this is nullable and starts
     /// null, and StartAddressOrOffset defaults to 0.
@@ -111,21 +112,23 @@
     public int? StrategyOffset { get; set; }
 }
 
+public sealed class CopyDevicesArgs : CopyArgsBase
+{
+    public List<string> DevicePuids { get; set; } = new();
+    public string? TargetLinePuid { get; set; }
+    public string? TargetSegmentPuid { get; set; }
+    public string? TargetBuildingPartPuid { get; set; }
+    public string? TargetTradePuid { get; set; }
+}
+
 public sealed class CopyDevicesData
 {
     public List<AddedDeviceInfo> Devices { get; set; } = new();
 }
 
-public sealed class CopyObjectsArgs
+public sealed class CopyObjectsArgs : CopyArgsBase
 {
     public List<string> Puids { get; set; } = new();
-    public int CopyCount { get; set; } = 1;
-    public string? AddressAllocation { get; set; }
-    public int StartAddressOrOffset { get; set; }
-    public string? GroupAddressStrategy { get; set; }
-    public string? StrategyRangePuid { get; set; }
-    public int? StrategyStartAddressOrOffset { get; set; }
-    public int? StrategyOffset { get; set; }
 }
 
 public sealed class CopyObjectsData
